Code that works with a mandant set can leave the default mandant out, but that is all it can do with it. When the full set is loaded, nothing tells the caller which row is the default, and there is no way to read just that row. Callers would have to repeat the reserved name themselves.

Let a mandant taken from a set say whether it is the default, let a set hand out its default mandant (or nothing if it has none), and allow a set holding only that row. A mandant built from an ID alone should refuse the question. Existing sets must keep their queries.

The set constructor takes a bool named defaultLess and builds one of two queries from it. With true it appends a WHERE clause that drops the row whose Name is '<PP>MandantDefault'; with false it selects everything from the view. The knowledge of what the default mandant is called sits inside that one SQL literal and nowhere else in the code I am touching.

That makes the default mandant something the set can only hide. A caller who asks for all rows gets the default among them and has no member to recognise it by. A caller who wants only the default has to load the full set and then compare names by hand, with its own copy of the reserved text. If the text ever changes, that copy silently stops matching.

So there are three related gaps: a row cannot say whether it is the default, a set cannot point at its default row, and a set cannot be narrowed to that row. They all need the same fact, so the first step is to give the name a single home. I put it in DEFAULT_MANDANT_NAME on CViewMandant, next to the mandant IDs, and both the query and the row check read it from there.

For the row check I keep the DataRow that the row constructor already receives and look at its Name column when IsDefaultMandant is read. I prefer that to computing a flag in the constructor. A flag would make construction itself depend on a Name column and on a non-null row, and today's constructor makes no such demand in its own body. Reading later means nobody who ignores the new property can be affected by it. The price is that the property depends on the row still being in its table, so it should be asked while the set's data is loaded.

The other constructor takes only an ObjectID and has no row. Returning false there would be wrong whenever the ID happens to belong to the default mandant, and the caller could not tell that answer from a real one. I throw InvalidOperationException instead, which is the type this class already uses when a MandantType is not handled. The mediator builds such an object from a fresh Guid and then updates its attribute; it has no reason to ask about the default, so it keeps working as it does.

For the set I add DefaultMandant. It walks the rows of DataSet.Tables[TableName], applies the same check as the row property, and returns the matching element through the indexer, so the caller gets the usual CViewMandant type. When no row matches, it returns null. That is the natural answer for a set that was asked to leave the default out, and also for a database that has no such row, so an exception would be too harsh. Like any access to the rows, it needs the set to be loaded first.

Narrowing the query needs a third choice, and a bool has only two. A second bool beside defaultLess would allow the contradictory pair of leaving the default out and reading only the default. An enum with All, WithoutDefault and DefaultOnly rules that out. I make it internal, because the set constructors that take it are internal too.

The existing constructor has to stay, since CDatabase.GetViewMandantSet passes a bool straight into it. It becomes a thin forwarder: true maps to WithoutDefault and false to All. An overload on the enum cannot be confused with the bool one, because there is no implicit conversion between the two types.

The query text now comes from a small switch over the selection. For the CAD type with defaultLess true, the present line gives SELECT * FROM viewCADMandant WHERE Name != '<PP>MandantDefault', and the new path gives exactly the same string. With defaultLess false, both give SELECT * FROM viewCADMandant. Only DefaultOnly is new, and for CAD it gives SELECT * FROM viewCADMandant WHERE Name = '<PP>MandantDefault'.

As an example on loaded data, take a full set with two rows named North and <PP>MandantDefault. Today the caller gets two objects and no member here that separates them. With the new members, IsDefaultMandant is false for the first and true for the second, and DefaultMandant returns an object for the second. If the same data is read with defaultLess true, only North arrives and DefaultMandant is null.

A missing name needs a thought. In a DataRow it arrives as DBNull, and the as-cast to string turns that into null, which does not equal the constant, so such a row is simply not the default. In SQL a NULL Name satisfies neither != nor =, so a nameless row appears in the full set but in neither of the narrowed ones. That is already how the defaultLess query treats it, and I leave it alone.

The comparison in C# is exact, while the one in the query follows the database's collation. On a case-insensitive collation a row that differs only in case would be left out by the query and yet not be called default by the property. The name looks like a fixed marker rather than something users type, so this is probably theoretical, and an exact match seems the safer side: it never labels an ordinary mandant as the default.

Tests should pin the query strings first: both bool values must produce the same text as now, and DefaultOnly must produce the equality form. Then a hand-built DataRow with the reserved name, one with another name and one with DBNull should give true, false and false. An object built from an ID should throw InvalidOperationException when asked. DefaultMandant should be checked on a set with the row and on one without it.

The summary at the top of the file has to follow, because it describes leaving the default out as the only option of the set. What remains for later is a way to reach the default-only selection through CDatabase, whose present method takes just the bool. Code in the same assembly can already construct such a set directly, and the two public members work on the sets that are handed out today, so this is useful without touching anything else.

@@ -4,7 +4,8 @@
  * InvalidOperationException is thrown. Because Init does not set TableName, each constructor
  * stores the type first and only then assigns TableName from it. The set keeps the same type, uses
  * it for its own TableName and query, and hands it to every row object it creates, optionally
- * leaving out the default mandant row.
+ * leaving out the default mandant row or reading nothing but that row. A row object taken from a
+ * set can tell whether it is the default mandant, and a loaded set can hand out that row itself.
  */
 using System;
 using System.Data;
@@ -47,6 +48,10 @@
 		#region Mandant elements
 		private static Guid MANDANT_TIM = new Guid("89BE5773-1CB7-4A29-BE33-86AAE55208A5");
         private static Guid MANDANT_CAD = new Guid("6577347E-915E-4d89-BB5E-20B6301C9DFA");
+
+		// Name of the default mandant row. The set's query and the check on a loaded row both use
+		// this text, so they always mean the same row.
+		internal const string DEFAULT_MANDANT_NAME = "<PP>MandantDefault";
 		#endregion Mandant Elements
 
 		#region store properties
@@ -92,10 +97,41 @@
 		}
 		#endregion store properties
 
+		#region default mandant
+		/// <summary>
+		/// Row this object was made from; stays null when only an ObjectID was given.
+		/// </summary>
+		private DataRow sourceRow;
+
+		/// <summary>
+		/// True if this object is the default mandant. Only an object read from a set knows its
+		/// name, so any other object throws InvalidOperationException.
+		/// </summary>
+		public bool IsDefaultMandant
+		{
+			get
+			{
+				if (sourceRow == null)
+				{
+					throw new InvalidOperationException("Mandant was not read from a set!");
+				}
+				return IsDefaultRow(sourceRow);
+			}
+		}
+
+		internal static bool IsDefaultRow(DataRow row)
+		{
+			// An empty Name is DBNull, which becomes null here and so never matches.
+			return (row["Name"] as string) == DEFAULT_MANDANT_NAME;
+		}
+		#endregion default mandant
+
 		#region internal CViewMandant(CDatabase Database, DataRow row, bool bPopulate, MandantType type)
 		internal CViewMandant(CDatabase Database, DataRow row, bool bPopulate, MandantType type):
 			base(Database, row, bPopulate)
 		{
+			sourceRow = row;
+
 			// mandantType must be assigned before TableName, because ViewName switches on it and
 			// throws for an unhandled type.
 			mandantType = type;
@@ -136,6 +172,19 @@
 			base.Init ();
 		}
 		#endregion protected override void Init()
+	}
+
+	/// <summary>
+	/// Which rows of the mandant view a CViewMandantSet reads.
+	/// </summary>
+	internal enum MandantRowSelection
+	{
+		/// <summary>Every row, the default mandant included.</summary>
+		All,
+		/// <summary>Every named row except the default mandant.</summary>
+		WithoutDefault,
+		/// <summary>The default mandant alone.</summary>
+		DefaultOnly
 	}
 
 	public class CViewMandantSet:CDbSet
@@ -151,6 +200,28 @@
 		}
 		#endregion public CViewMandant this[int nIndex]
 
+		#region public CViewMandant DefaultMandant
+		/// <summary>
+		/// The default mandant of the loaded set, or null if the set does not hold it, for example
+		/// because it was left out by the query.
+		/// </summary>
+		public CViewMandant DefaultMandant
+		{
+			get
+			{
+				DataRowCollection rows = DataSet.Tables[TableName].Rows;
+				for (int i = 0; i < rows.Count; i++)
+				{
+					if (CViewMandant.IsDefaultRow(rows[i]))
+					{
+						return this[i];
+					}
+				}
+				return null;
+			}
+		}
+		#endregion public CViewMandant DefaultMandant
+
 		#region internal override CDbTable GetObject(int nIndex)
 		internal override CDbTable GetObject(int nIndex)
 		{
@@ -164,15 +235,37 @@
 		}
 		#endregion internal override CDbTable GetObject(int nIndex)
 
+        // When defaultLess is true, the default mandant row is left out.
         internal CViewMandantSet(CDatabase Database, MandantType mandantType, bool defaultLess) :
+            this(Database, mandantType,
+                defaultLess ? MandantRowSelection.WithoutDefault : MandantRowSelection.All)
+        {
+        }
+
+        internal CViewMandantSet(CDatabase Database, MandantType mandantType, MandantRowSelection selection) :
             base(Database)
         {
             this.mandantType = mandantType;
             TableName = CViewMandant.GetMandantViewName(this.mandantType);
-            // When defaultLess is true, the row whose Name is '<PP>MandantDefault' is left out.
-            // For CAD this gives "SELECT * FROM viewCADMandant WHERE Name !=
-            // '<PP>MandantDefault'".
-            CommandText = defaultLess ? "SELECT * FROM " + TableName + " WHERE Name != '<PP>MandantDefault'" : "SELECT * FROM " + TableName;
+            CommandText = GetMandantCommandText(TableName, selection);
+        }
+
+        // For CAD and WithoutDefault this gives "SELECT * FROM viewCADMandant WHERE Name !=
+        // '<PP>MandantDefault'".
+        private static string GetMandantCommandText(string viewName, MandantRowSelection selection)
+        {
+            string select = "SELECT * FROM " + viewName;
+            switch (selection)
+            {
+                case MandantRowSelection.All:
+                    return select;
+                case MandantRowSelection.WithoutDefault:
+                    return select + " WHERE Name != '" + CViewMandant.DEFAULT_MANDANT_NAME + "'";
+                case MandantRowSelection.DefaultOnly:
+                    return select + " WHERE Name = '" + CViewMandant.DEFAULT_MANDANT_NAME + "'";
+                default:
+                    throw new InvalidOperationException("Mandant row selection not specified!");
+            }
         }
 
 		#region protected override void Init()
